The two locking plan import passes do not agree on which number a plan has. The first checks for duplicates with the number in LockingPlanInfo but stores the plan under whatever the XML says. The second announces the XML number, then looks the plan up by the other one. If the two differ, the wrong number is checked and the details update fails. Make both passes store, look up and announce the plan under the LockingPlanInfo number. Unreadable XML in the second pass must also be reported after a begin notice, and a missing or ambiguous plan must be named in the failure.

Two sources for the plan number exist here: ServiceProvider.LockingPlanInfo.Number and the LockingplanNumber that the serializer reads from the XML. Execute takes planNumber from LockingPlanInfo, and its own comment calls that the key for the duplicate check. Yet the entity from ReadEntity gets its IsDemoPlan, State and Imported values set and keeps the number from the XML. Nothing compares the two numbers or brings them together.

ExecuteNachImport mixes the same two sources in another way. It sends Register.OnBegin with newLP.LockingplanNumber, the number from the XML, and then looks for the stored plan with the number from LockingPlanInfo. The comment there even records the difference. When both numbers agree, which is probably the usual case, nobody notices. When they do not, the notice names one plan and the lookup goes after another.

Take a LockingPlanInfo number of 4711 and an XML number of 4712. Today Execute begins with 4711, checks 4711 for duplicates and saves the plan as 4712. If a 4712 is already stored, the check does not notice it. The second pass then announces 4712, searches for 4711, and Single throws because it finds nothing, or it picks up an unrelated plan that has come to hold 4711. With one number throughout, the plan is checked, stored, announced and found as 4711.

I have to choose which number wins. LockingPlanInfo is the better authority: it is available before any XML is read, the duplicate check and the lookup already depend on it, and it is the shared object that receives the new Id. So Execute assigns planNumber to newLP.LockingplanNumber straight after reading the entity. For matching numbers that assignment changes nothing.

The other option is to reject the import when the numbers differ. I decide against it because a comparison in C# can be stricter than the one the database makes, for instance over letter case or trailing spaces, so it could refuse files that import well today. Assigning the number never turns a working import into a failed one. The price is that a differing XML number is dropped from the stored record, which I accept and spell out in a comment. Whether any other operation looks the plan up by its XML number still has to be checked, though the shared Id makes that unlikely.

There is a second flaw in the order of events in ExecuteNachImport. The begin notice needs the number from the entity, so it can only go out after ReadEntity returns. If ReadEntity throws, the catch calls Register.OnFailure without any OnBegin before it. Depending on how the register groups its entries, that failure probably ends up without a plan or under the previous step. Once the number comes from LockingPlanInfo, nothing forces the notice to wait.

With unreadable XML for plan 4711, the second pass today produces a lone OnFailure. Afterwards it produces OnBegin with 4711 and then OnFailure with the same exception. The flag is set in both cases and OnSuccess is skipped in both cases, so a caller that watches StopWholeProcessing sees no difference.

Rather than patch the order in one method, I want both passes to share the sequence of begin, work, and success or failure. The two methods carry nearly the same tail, and the begin notice is where they drifted apart. A private RunPass that takes an Action sends the notice, runs the work and handles the exceptions. Execute and ExecuteNachImport each hand it their body as a lambda. The existing catch blocks of Execute become the tail of RunPass, with their comments still valid apart from the word import, which becomes pass.

The special treatment of LockingPlanExistsException has to survive. It sets isfailure and is rethrown without going through Register, whereas every other exception is reported and swallowed. RunPass keeps both branches in that order. The second pass now formally gets the rethrow branch as well, where its old catch would have reported such an exception. Its work only looks up and updates a stored plan, so I do not expect that branch to fire there.

One small shift follows from the shared sequence. In the second pass, reading LockingPlanInfo.Number and calling OnBegin now happen outside the try, as they already do in the first pass. If the register itself throws on a begin notice, the exception reaches the caller instead of being passed to OnFailure on that same register. I think that is the more honest outcome, and it makes the two passes behave alike.

The lookup deserves a better failure too. Single throws an InvalidOperationException both for no match and for several matches, with a general text that never mentions the plan. Someone reading the import report has to work out which plan was meant and which of the two problems occurred. I fetch at most two rows with Take(2) and decide on the count: zero means the plan is missing, two means the number is ambiguous, and one is the plan to update. Both messages include the number, so a missing 4711 is reported as locking plan 4711 not being found.

I keep InvalidOperationException for both cases, so the type handed to Register.OnFailure is the one Single gives now. FirstOrDefault would be shorter, but it would silently pick one of several plans and overwrite its fields, which is worse than failing. Two rows are all that is needed to tell the cases apart, so the query loads no more than that. The exceptions are thrown before any field of a stored plan is assigned, so a failed lookup leaves the data as it was.

Tests should pin down the mismatch first: with 4711 in LockingPlanInfo and 4712 in the XML, the stored plan has 4711, both begin notices say 4711, and the second pass updates that plan. A further case lets the serializer throw in the second pass and expects OnBegin, then OnFailure, no OnSuccess, and StopWholeProcessing true. Two more cover zero and two stored plans with the number and check that it appears in the message. A duplicate in the first pass must still rethrow without a call to OnFailure.

@@ -4,6 +4,8 @@
  * back into the shared LockingPlanInfo. ExecuteNachImport later overwrites the descriptive fields
  * of the stored plan that has the same number. Any failure sets a flag that StopWholeProcessing
  * exposes, so the caller can halt the rest of the import.
+ * Both passes identify the plan by the number in LockingPlanInfo: it is the number that is checked,
+ * stored, looked up and announced. A different number in the XML is ignored.
  */
 using Autofac;
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
@@ -33,12 +35,14 @@
         public override void Execute(XElement element)
         {
             // The plan number comes from LockingPlanInfo, not from the XML, and it is the key for
-            // the duplicate check.
+            // the duplicate check and the number that the plan is stored under.
             var planNumber = ServiceProvider.LockingPlanInfo.Number;
-            Register.OnBegin(planNumber);
-            try
+            RunPass(() =>
             {
                 var newLP = ServiceProvider.SerializerFactory.Resolve<ILockingPlanXmlSerializer>().ReadEntity(element);
+                // The XML may carry another number. The plan is stored under the number that the
+                // duplicate check below uses, so that the second pass finds it again.
+                newLP.LockingplanNumber = planNumber;
                 newLP.IsDemoPlan = ServiceProvider.LockingPlanInfo.IsDemo;
                 // Every new plan gets the fixed initial status value 2.
                 newLP.State = new Data.Model.LockingPlans.LockingPlanState { Status = 2 };
@@ -56,6 +60,22 @@
                 // operations. This line runs only after SaveChanges has succeeded.
                 ServiceProvider.LockingPlanInfo.SetId(newLP.Id);
 
+            });
+        }
+
+        /// <summary>
+        /// Runs one pass and reports its outcome. Both passes go through here, so each begin
+        /// notice carries the number in LockingPlanInfo and is followed by a success or failure
+        /// notice, or by a LockingPlanExistsException for the caller.
+        /// </summary>
+        private void RunPass(Action pass)
+        {
+            // The notice goes out before the pass reads the XML, so that a failure to read it is
+            // reported against this plan as well.
+            Register.OnBegin(ServiceProvider.LockingPlanInfo.Number);
+            try
+            {
+                pass();
             }
             catch (LockingPlanExistsException)
             {
@@ -69,7 +89,7 @@
             {
                 isfailure = true;
                 Register.OnFailure(ex);
-                // Returning here skips OnSuccess, so a failed import is never also reported as a
+                // Returning here skips OnSuccess, so a failed pass is never also reported as a
                 // success.
                 return;
             }
@@ -78,18 +98,26 @@
 
         public override void ExecuteNachImport(XElement element)
         {
-            try
+            // The same number that Execute stored the plan under.
+            var planNumber = ServiceProvider.LockingPlanInfo.Number;
+            RunPass(() =>
             {
                 var newLP = ServiceProvider.SerializerFactory.Resolve<ILockingPlanXmlSerializer>().ReadEntity(element);
-                // The begin notice uses the number read from the XML, while the lookup below uses
-                // LockingPlanInfo.Number.
-                Register.OnBegin(newLP.LockingplanNumber);
-                var planNumber = ServiceProvider.LockingPlanInfo.Number;
                 using (var lpUow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                 {
-                    // Single throws when no plan, or more than one plan, has this number. The
-                    // catch below then flags the failure and reports it.
-                    var dbLp = lpUow.Context.Lockingplans.Single(lp => lp.LockingplanNumber == planNumber);
+                    // Two rows are enough to tell a missing plan, a unique plan and an ambiguous
+                    // number apart. RunPass flags and reports the exceptions thrown here.
+                    var matches = lpUow.Context.Lockingplans
+                        .Where(lp => lp.LockingplanNumber == planNumber)
+                        .Take(2)
+                        .ToList();
+                    if (matches.Count == 0)
+                        throw new InvalidOperationException(
+                            $"Locking plan {planNumber} was not found, so its details were not updated.");
+                    if (matches.Count > 1)
+                        throw new InvalidOperationException(
+                            $"More than one locking plan has the number {planNumber}, so no details were updated.");
+                    var dbLp = matches[0];
                     dbLp.Address = newLP.Address;
                     dbLp.Created = newLP.Created;
                     dbLp.CreatedBy = newLP.CreatedBy;
@@ -106,14 +134,7 @@
 
                     lpUow.SaveChanges();
                 }
-            }
-            catch (Exception ex)
-            {
-                isfailure = true;
-                Register.OnFailure(ex);
-                return;
-            }
-            Register.OnSuccess();
+            });
         }
     }
 }
